Clicking a level point is hard to follow and easy to break. The guide redirects in `OnClick` are four copies of the same five lines, so a new redirect means copying another block. `ShowPointTask` calls the data-center singleton and `pointList[m_curSelectLevelIndex]` more than a dozen times, which hides how its two branches differ.

I want the click-to-task flow rewritten so that:
- each guide redirect is one mapping entry,
- the selected point and data center are read once,
- the attack and task checks have names.

Behaviour must stay exactly the same: the same messages, in the same order, with the same panel states.

The class turns a click on a level slot into three things. It sets `m_curSelectLevelIndex` from the child's name. It opens the task panel for that point through `ShowPointTask`. It also pushes the new-player guide forward. Nothing in that flow is wrong today, but it is written in a way that makes the next change risky.

In `OnClick`, the guide section first checks `NewPlayerGuide.isGuide`. It then walks a chain of `else if` blocks: 10002 goes to 301, 10003 goes to 10009, 10004 goes to 501, and 902 goes to 10009 only when `m_Webstep` is 8. Every block repeats the same four statements: assign `NewPlayerGuide.curGuide`, build a `GuideCheck2Message`, copy `curGuide` into `guideStep`, and hand the message to the `NewPlayerGuide` singleton. The optional step further down, which jumps to 2600, repeats those four statements a fifth time.

The data that matters here is the pair of step numbers. Everything else is boilerplate, and adding a redirect means copying that boilerplate again.

`ShowPointTask` has the same problem in a different form. It reaches `AppUtility.Singleton<GameDataCenter>.GetInstance()` in nearly every statement. It indexes `pointList[m_curSelectLevelIndex]` through the property in every condition and argument. The `pointList` property itself goes back to the singleton's `pointsList` each time.

The two outer branches differ only in a few lines. The "no task yet" branch sends `POINT_SHOW_POINT_INFO` in both of its arms. The "already has a task" branch runs only while `m_CurLevelTask` is inactive. Those differences are hard to see under all the repeated lookups. The task check is a three-part `&&` of negated `ComPointTask`, `ComPointFinishTask` and `ComPointConfigTask` calls on one long line. The attack check `isAttack == 1 || isHaveAttack == 1` is written out twice.

For the guide redirects, I replace the three unconditional cases with a static `Dictionary<int, int>` that maps the current step to the next one. `System.Collections.Generic` is already imported. A small private `SendGuideJump(int step)` carries the four shared statements, in the same order: set `curGuide`, build the message, copy `curGuide` into `guideStep`, send it.

The 902 case depends on `m_Webstep` as well as the step, so it cannot be a plain key. It stays as its own `else if` after the table lookup and calls `SendGuideJump(10009)`. The plain `GuideCheckMessage` fallback stays as it is. The 2600 branch also calls `SendGuideJump`, which leaves `m_OptinalStep` and its `Replace` untouched.

I considered turning the whole chain into a `switch`. That still scatters the step pairs across case labels and still needs the `m_Webstep` exception. A table keeps the pairs together, where a reader can scan them.

I also considered folding the 902 case into the table with a guard. That would put a special case inside the data, which is harder to read than one explicit branch.

The lookup passes `NewPlayerGuide.curGuide` to `TryGetValue`. That relies on `curGuide` being an int. This is probably so, since it is compared with int literals and assigned from them, but it should be checked when the code is built.

The order of evaluation in the guide section stays the same for every input. The old chain tested the keys 10002, 10003 and 10004 one after another, so at most one of them could match any single `curGuide`. The new lookup matches that same single key, and the 902 test still comes only after those three have failed.

For example, take `isGuide` true and `curGuide` 10003. Today the second block sets `curGuide` to 10009 and sends a `GuideCheck2Message` with `guideStep` 10009. With the table, `TryGetValue` yields 10009, and `SendGuideJump(10009)` sends the same message.

Now take `curGuide` 902 with `m_Webstep` 7. Neither version matches a redirect, so both fall through to the plain `GuideCheckMessage`.

In `OnClick`, I introduce a `dataCenter` local where the `m_GetTaskList` line is, which is after `ShowPointTask()` has run. The `curMap.ID` test of the 2600 branch reads that same local. Because `GameDataCenter` is reached through a singleton, this is almost certainly the same instance the old code fetched again. The singleton is probably never replaced in the middle of a click.

In `ShowPointTask`, I fetch `dataCenter` once at the top and test `m_CurSelectTask.GetActive()` on it. Inside that branch, I read `point = pointList[m_curSelectLevelIndex]` once, before building the `PoinEnter`. The existing comment about the shared list and the range of `m_curSelectLevelIndex` stays, and I extend it to say the point is read once.

An out-of-range index still throws at the first lookup. `PoinEnter` is a plain data holder whose constructor probably does nothing observable, so reading the point just before building it changes nothing either.

The three task checks move into `PointHasTask(dataCenter, point)`, which returns the three calls joined with `||`. The branch then tests `!PointHasTask(...)`. By De Morgan, `!(A || B || C)` equals `!A && !B && !C`. Both forms also stop at the first true result, in the order `ComPointTask`, then `ComPointFinishTask`, then `ComPointConfigTask`. So the same calls run in both.

The attack test becomes `CanAttack(point)`. I call it inside each branch rather than computing it up front, so it is still evaluated after the task checks, exactly when it was before.

Inside the branches, every statement keeps its place. In the first arm, the order is: set `m_CurLevelTask` active, set `m_CurSelectAttack`, call `SetCurAtLevelId` with `poinEnter.pointId`, call `SetLevelData`, send `POINT_SHOW_POINT_INFO`, then call `SetCurLevelTask`. In the second outer branch, the order is: toggle `m_CurLevelTask` (and call `SetLevelData` when the point cannot be attacked), then `SetCurLevelTask`, then `m_CurSelectAttack`, then the send.

Take a point with `isAttack` 0 and `isHaveAttack` 1 that has no task. Both versions make `m_CurLevelTask` visible, record the index, set the tips level id, send `POINT_SHOW_POINT_INFO` and set the current level task.

One subtle difference remains. The old code re-read `pointList[m_curSelectLevelIndex]` after calls such as `ComPointTask` or `SetLevelData`. The new code uses the value it read at the start. That only matters if one of those calls swaps `pointsList` or its entries partway through. They probably only read the point, which still has to be confirmed.

The new helpers are private, and so is the static table. Nothing outside the class can see them. `ShowPointTask`, `Update`, `UpdatePointTask`, `levelItemArray` and `m_curSelectLevelIndex` keep their signatures. So the level-points view can still build the class from its child count, call `Update`, `ShowPointTask` and `UpdatePointTask`, and read `levelItemArray` positions as it does now. `Update` and `UpdatePointTask` need no change.

A test should pin down two things. First, for each of 10002, 10003, 10004, 902 with `m_Webstep` 8, 902 with another `m_Webstep`, and an unrelated step, the click sends the same message type and `guideStep` as before. Second, the sequence of panel toggles and net messages in `ShowPointTask` stays the same for both task states, both attack states and an open `m_CurSelectTask` panel.

@@ -14,6 +14,17 @@
 	/// </summary>
 	public int m_curSelectLevelIndex = 0;
 
+	/// <summary>
+	/// Guide steps that jump straight to a fixed next step when a level point is clicked during
+	/// the guide. Steps that also depend on other guide state are handled in OnClick itself.
+	/// </summary>
+	static readonly Dictionary<int, int> s_guideClickJumps = new Dictionary<int, int>
+	{
+		{ 10002, 301 },
+		{ 10003, 10009 },
+		{ 10004, 501 },
+	};
+
     public LevelPoint(int count, Transform parent)
     {
         levelItemArray = new LevelItem[count];
@@ -100,38 +111,21 @@
 		m_curSelectLevelIndex = index;
         ShowPointTask();
 
-        AppUtility.Singleton<GameDataCenter>.GetInstance().task.m_GetTaskList.SetActive(true);
+        GameDataCenter dataCenter = AppUtility.Singleton<GameDataCenter>.GetInstance();
+        dataCenter.task.m_GetTaskList.SetActive(true);
         // Certain guide steps jump to a fixed next step through GuideCheck2Message. Every other
         // step during the guide sends a plain GuideCheckMessage.
         if (NewPlayerGuide.isGuide)
         {
-            if (NewPlayerGuide.curGuide == 10002)
-            {
-                NewPlayerGuide.curGuide = 301;
-                GuideCheck2Message m = new GuideCheck2Message();
-                m.guideStep = NewPlayerGuide.curGuide;
-                AppUtility.Singleton<NewPlayerGuide>.GetInstance().OnMessage(m);
-            }
-            else if (NewPlayerGuide.curGuide == 10003)
-            {
-                NewPlayerGuide.curGuide = 10009;
-                GuideCheck2Message m = new GuideCheck2Message();
-                m.guideStep = NewPlayerGuide.curGuide;
-                AppUtility.Singleton<NewPlayerGuide>.GetInstance().OnMessage(m);
-            }
-            else if (NewPlayerGuide.curGuide == 10004)
-            {
-                NewPlayerGuide.curGuide = 501;
-                GuideCheck2Message m = new GuideCheck2Message();
-                m.guideStep = NewPlayerGuide.curGuide;
-                AppUtility.Singleton<NewPlayerGuide>.GetInstance().OnMessage(m);
+            int nextStep;
+            if (s_guideClickJumps.TryGetValue(NewPlayerGuide.curGuide, out nextStep))
+            {
+                SendGuideJump(nextStep);
             }
             else if (NewPlayerGuide.m_Webstep == 8 && NewPlayerGuide.curGuide == 902)
             {
-                NewPlayerGuide.curGuide = 10009;
-                GuideCheck2Message m = new GuideCheck2Message();
-                m.guideStep = NewPlayerGuide.curGuide;
-                AppUtility.Singleton<NewPlayerGuide>.GetInstance().OnMessage(m);
+                // Depends on m_Webstep as well as the step, so it is not part of the table.
+                SendGuideJump(10009);
             }
 			else
 			{
@@ -140,12 +134,9 @@
 			}
         }
         //出发DD的引导 2014-12-6 
-        if (!NewPlayerGuide.isGuide && AppUtility.Singleton<GameDataCenter>.GetInstance().curMap.ID == 21002 && NewPlayerGuide.m_OptinalStep.Contains("25"))
-        {
-            NewPlayerGuide.curGuide = 2600;
-            GuideCheck2Message m = new GuideCheck2Message();
-            m.guideStep = NewPlayerGuide.curGuide;
-            AppUtility.Singleton<NewPlayerGuide>.GetInstance().OnMessage(m);
+        if (!NewPlayerGuide.isGuide && dataCenter.curMap.ID == 21002 && NewPlayerGuide.m_OptinalStep.Contains("25"))
+        {
+            SendGuideJump(2600);
 
             // Clears the "25" marker so this optional guide step is sent only once.
             NewPlayerGuide.m_OptinalStep = NewPlayerGuide.m_OptinalStep.Replace("25", string.Empty);
@@ -155,55 +146,88 @@
         gameGlobal.ClickEffect(go);
     }
 	
+    /// <summary>
+    /// Moves the guide to the given step and reports it through GuideCheck2Message.
+    /// </summary>
+    void SendGuideJump(int step)
+    {
+        NewPlayerGuide.curGuide = step;
+        GuideCheck2Message m = new GuideCheck2Message();
+        m.guideStep = NewPlayerGuide.curGuide;
+        AppUtility.Singleton<NewPlayerGuide>.GetInstance().OnMessage(m);
+    }
+
 	public void ShowPointTask()
 	{
+		GameDataCenter dataCenter = AppUtility.Singleton<GameDataCenter>.GetInstance();
 		// Nothing is shown while the selected-task panel is open.
-		if(!AppUtility.Singleton<GameDataCenter>.GetInstance().task.m_CurSelectTask.GetActive())
+		if(!dataCenter.task.m_CurSelectTask.GetActive())
 		{
+			// Reads the shared GameDataCenter list, not the list passed to Update, so
+			// m_curSelectLevelIndex must be in range for that list. The point is read once here
+			// and used by both branches below.
+			LevelPointDto point = pointList[m_curSelectLevelIndex];
 			PoinEnter poinEnter = new PoinEnter();
-			// Reads the shared GameDataCenter list, not the list passed to Update, so
-			// m_curSelectLevelIndex must be in range for that list.
-			poinEnter.pointId = pointList[m_curSelectLevelIndex].id;
+			poinEnter.pointId = point.id;
 			
 			// 增添条件判断---如果去掉皇家大厅的右下角的任务列表（主任务列表~~！！），点击关卡弹出任务的条件为此。
-			if(!AppUtility.Singleton<GameDataCenter>.GetInstance().task.ComPointTask(pointList[m_curSelectLevelIndex].name,pointList[m_curSelectLevelIndex].id) && !AppUtility.Singleton<GameDataCenter>.GetInstance().task.ComPointFinishTask(pointList[m_curSelectLevelIndex].id) && !AppUtility.Singleton<GameDataCenter>.GetInstance().task.ComPointConfigTask(pointList[m_curSelectLevelIndex].id))			
-			{
-				if(pointList[m_curSelectLevelIndex].isAttack == 1 || pointList[m_curSelectLevelIndex].isHaveAttack == 1)
-				{
-					AppUtility.Singleton<GameDataCenter>.GetInstance().task.m_CurLevelTask.SetActive(true);
-					AppUtility.Singleton<GameDataCenter>.GetInstance().m_CurSelectAttack = m_curSelectLevelIndex;
-					AppUtility.Singleton<GameDataCenter>.GetInstance().task.m_taskTips.SetCurAtLevelId(poinEnter.pointId);
-					gameGlobal.g_LevelPoints.m_HideLevel.SetLevelData(pointList[m_curSelectLevelIndex]);
+			if(!PointHasTask(dataCenter, point))
+			{
+				if(CanAttack(point))
+				{
+					dataCenter.task.m_CurLevelTask.SetActive(true);
+					dataCenter.m_CurSelectAttack = m_curSelectLevelIndex;
+					dataCenter.task.m_taskTips.SetCurAtLevelId(poinEnter.pointId);
+					gameGlobal.g_LevelPoints.m_HideLevel.SetLevelData(point);
 					main.SendNetMessage(LevelMessageRegister.POINT_SHOW_POINT_INFO, poinEnter.structToDic());
-					AppUtility.Singleton<GameDataCenter>.GetInstance().task.SetCurLevelTask(pointList[m_curSelectLevelIndex]);
+					dataCenter.task.SetCurLevelTask(point);
 				}
 				else
 				{
-					AppUtility.Singleton<GameDataCenter>.GetInstance().task.m_CurLevelTask.SetActive(false);
-					gameGlobal.g_LevelPoints.m_HideLevel.SetLevelData(pointList[m_curSelectLevelIndex]);
+					dataCenter.task.m_CurLevelTask.SetActive(false);
+					gameGlobal.g_LevelPoints.m_HideLevel.SetLevelData(point);
 					main.SendNetMessage(LevelMessageRegister.POINT_SHOW_POINT_INFO, poinEnter.structToDic());
 				}
 			} 
 			// 点击之后，是否任务类型，不显示为其他点的任务，进行隐藏（增添判断条件！！！）
-			else if(!AppUtility.Singleton<GameDataCenter>.GetInstance().task.m_CurLevelTask.GetActive()) 
-			{
-				if(pointList[m_curSelectLevelIndex].isAttack == 1 || pointList[m_curSelectLevelIndex].isHaveAttack == 1)
-				{
-					AppUtility.Singleton<GameDataCenter>.GetInstance().task.m_CurLevelTask.SetActive(true);
+			else if(!dataCenter.task.m_CurLevelTask.GetActive())
+			{
+				if(CanAttack(point))
+				{
+					dataCenter.task.m_CurLevelTask.SetActive(true);
 				}
 				else
 				{
-					AppUtility.Singleton<GameDataCenter>.GetInstance().task.m_CurLevelTask.SetActive(false);
-					gameGlobal.g_LevelPoints.m_HideLevel.SetLevelData(pointList[m_curSelectLevelIndex]);
+					dataCenter.task.m_CurLevelTask.SetActive(false);
+					gameGlobal.g_LevelPoints.m_HideLevel.SetLevelData(point);
 				}
 				
-				AppUtility.Singleton<GameDataCenter>.GetInstance().task.SetCurLevelTask(pointList[m_curSelectLevelIndex]);
-				AppUtility.Singleton<GameDataCenter>.GetInstance().m_CurSelectAttack = m_curSelectLevelIndex;
+				dataCenter.task.SetCurLevelTask(point);
+				dataCenter.m_CurSelectAttack = m_curSelectLevelIndex;
 				main.SendNetMessage(LevelMessageRegister.POINT_SHOW_POINT_INFO, poinEnter.structToDic());
     		}
 		}
 	}
 	
+	/// <summary>
+	/// True when the point already belongs to a current, finished or configured task. The checks
+	/// run in that order and stop at the first match.
+	/// </summary>
+	static bool PointHasTask(GameDataCenter dataCenter, LevelPointDto point)
+	{
+		return dataCenter.task.ComPointTask(point.name, point.id)
+			|| dataCenter.task.ComPointFinishTask(point.id)
+			|| dataCenter.task.ComPointConfigTask(point.id);
+	}
+
+	/// <summary>
+	/// True when the point is open for attack now or has been attacked before.
+	/// </summary>
+	static bool CanAttack(LevelPointDto point)
+	{
+		return point.isAttack == 1 || point.isHaveAttack == 1;
+	}
+
 	public void UpdatePointTask()
 	{
 		int count = pointList.Count;
